A relative configuration file path given to AddNHibernate is only found when the process starts in the right working directory, while the default file is always read from the application base directory. Relative paths missing from the working directory should also be found in the base directory, so services start reliably from anywhere.

CreateConfiguration takes options.ConnectionString when it is set and otherwise combines b with MainAppBackend.db.config, which the comment describes as the application base directory. Whichever value results goes straight to a.Configure. For a relative value, the file system then resolves it against the current working directory, so a custom file deployed beside the binaries is found or missed depending on how the process was launched, whereas the default file does not have that problem.

I could always combine a relative path with the base directory, but that would break anyone who relies on the working directory today. Instead I try the path as given first and look in the base directory only when no file exists there. If neither location has it, I hand the original string to Configure, so a failure still concerns the path the caller wrote, and values that File.Exists does not recognise, such as a file URI, pass through as they do now.

Take a base directory of /srv/app, a working directory of / and the argument custom.db.config, with the file only in /srv/app. At present Configure receives custom.db.config and looks for /custom.db.config, which fails. Afterwards it receives /srv/app/custom.db.config. With /etc/app/db.config, Path.Combine returns the second argument because it is rooted, so Configure gets /etc/app/db.config whether or not that file exists. A null argument still yields the default path, which comes back from the lookup unchanged.

The lookup order deserves a mention on AddNHibernate, since that is where the path is supplied; it probably travels from there into ConnectionString, and the lookup itself belongs in CreateConfiguration, where the default is already chosen. A test should pin down that a file in the working directory wins over one of the same name in the base directory, that the base directory is used when only it has the file, and that a name found in neither place still fails.

@@ -27,6 +27,14 @@
 /// 动态NHibernate注册扩展类，提供在运行时注册和配置NHibernate服务的方法
 /// </summary>
 internal static class NHibernateRegistrationExtensions {
+    /// <summary>
+    /// Registers the session factory, data contexts and sessions.
+    /// </summary>
+    /// <param name="services">The service collection to register in.</param>
+    /// <param name="configFile">
+    /// Path of the NHibernate configuration file, or null for the default file. A relative path is
+    /// tried against the working directory first and then the application base directory.
+    /// </param>
     public static void AddNHibernate(this IServiceCollection services, string configFile) {
         // When the helper yields a WindsorContainer, everything is registered there and the method
         // returns, so nothing is added to the service collection; otherwise the branch below
@@ -127,9 +135,18 @@
         // With no path given, a file named MainAppBackend.db.config in the application base
         // directory is read.
         var @as = options.ConnectionString ?? Path.Combine(b, "MainAppBackend.db.config");
-        var c = @as;
+        var c = ResolveConfigFile(@as, b);
         a.Configure(c);
         return ConfigureMappings(options, a);
+    }
+
+    static string ResolveConfigFile(string path, string baseDirectory) {
+        if (File.Exists(path)) return path;
+
+        // Path.Combine returns a rooted path unchanged, so only relative paths get a second
+        // location. When neither exists, the path as given is kept for NHibernate to report.
+        var candidate = Path.Combine(baseDirectory, path);
+        return File.Exists(candidate) ? candidate : path;
     }
 
     public static Configuration ConfigureMappings(SessionFactory options, Configuration configuration) {
